When a Lua script passes nil, a table or another non-numeric value as the spawner id to AddSyncBattleMonster or as the owner id to GetEnemyProperty, the value is silently read as an id of zero. The monster is tied to the wrong spawner, or the wrong enemy is looked up. Such calls should fail with a Lua error naming the method, the argument and the type received. Numeric ids must keep working.

Both stubs convert an id straight from the Lua stack without asking what is in the slot. _m_AddSyncBattleMonster calls xlua_tointeger on slot 3, and _m_GetEnemyProperty calls lua_touint64 on slot 2. These conversions follow the Lua C API habit of returning zero when the value cannot be converted, so no exception is thrown and the catch block that leads to RaiseError never runs. The mistake only shows later, as a monster with spawner id 0 or as whatever GetEnemyProperty returns for owner 0.

Take a script calling AddSyncBattleMonster with a valid monster, nil as the spawner id and valid modes. Today spawnerId becomes 0 and the call goes through. With the check in place, the script gets "invalid spawnerId passed to LuaSpaceBattleProgress.AddSyncBattleMonster: expected a number, got LUA_TNIL", and the battle progress object is not touched. With 7 in the same slot, spawnerId is 7 before and after. Likewise GetEnemyProperty given a table asks for owner 0 today, and afterwards raises an error that names ownerId and LUA_TTABLE.

I test the slot before converting rather than rejecting a converted zero. Zero may be a legitimate id, and once the conversion has run it can no longer be told apart from a failed one. For the spawner id I use lua_isnumber instead of comparing lua_type with the number type, because lua_isnumber also accepts numeric strings, which Lua coerces and which scripts may be passing. The owner id needs a wider test: depending on the Lua runtime, 64-bit values can travel as a separate representation that is not a Lua number. I therefore also accept whatever lua_isuint64 or lua_isint64 recognises. Including the signed form keeps the check from turning away a 64-bit value that reaches the conversion today.

The message is built in one small helper beside RaiseError, so both methods report the problem in the same form. It goes through luaL_error directly, because a wrong script argument is not a C# exception and should not carry the "c# exception:" prefix and a stack trace. In _m_AddSyncBattleMonster the check sits after the monster is read and before the two modes, so a bad monster is still dealt with first. The one visible difference for scripts is that a call which leaves out an id, or passes nil and relies on it meaning zero, now fails; a script that really means zero has to pass 0. I leave the value itself alone, so negative or fractional numbers are converted just as they are now.

A test should pin down nil, a missing argument, a table and a non-numeric string for each id, each giving an error that names the right method and argument, with the underlying instance method not called. It should also confirm that 0, an ordinary number, a numeric string and, for the owner id, an unsigned value above the signed 64-bit range still reach the instance method.

@@ -56,6 +56,16 @@
             return LuaAPI.luaL_error(L, "c# exception:" + e);
         }
 
+        /// <summary>
+        /// Raises a Lua error for an id argument that holds no number. The integer conversions
+        /// return 0 for such values, which could not be told apart from a real id of 0.
+        /// </summary>
+        private static int RaiseInvalidId(IntPtr L, int slot, string method, string argument)
+        {
+            return LuaAPI.luaL_error(L, "invalid " + argument + " passed to LuaSpaceBattleProgress." + method
+                + ": expected a number, got " + LuaAPI.lua_type(L, slot));
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         private static int __CreateInstance(IntPtr L)
         {
@@ -116,6 +126,11 @@
             {
                 BattleMonster battleMonster;
                 translator.Get(L, 2, out battleMonster);
+                // lua_isnumber also accepts numeric strings, which the conversion below can read.
+                if (!LuaAPI.lua_isnumber(L, 3))
+                {
+                    return RaiseInvalidId(L, 3, "AddSyncBattleMonster", "spawnerId");
+                }
                 // The spawner id is read as a plain integer from slot 3, between the monster in
                 // slot 2 and the two mode values in slots 4 and 5.
                 int spawnerId = LuaAPI.xlua_tointeger(L, 3);
@@ -242,6 +257,15 @@
             var self = (LuaSpaceBattleProgress)translator.FastGetCSObj(L, 1);
             try
             {
+                // Depending on the Lua runtime, a 64-bit id may not be a plain Lua number, so both
+                // 64-bit forms are accepted next to ordinary numbers and numeric strings.
+                bool isOwnerId = LuaAPI.lua_isnumber(L, 2)
+                    || LuaAPI.lua_isuint64(L, 2)
+                    || LuaAPI.lua_isint64(L, 2);
+                if (!isOwnerId)
+                {
+                    return RaiseInvalidId(L, 2, "GetEnemyProperty", "ownerId");
+                }
                 // The owner id is read as an unsigned 64-bit value, so ids above the range of a
                 // signed integer still arrive intact.
                 ulong ownerId = LuaAPI.lua_touint64(L, 2);
